InventoryItemChangedArg can only build an update or a reset, and neither carries everything a subscriber may read. An update never sets Id, a reset never says which items it discarded, and a publisher outside this assembly cannot report an added or a removed item at all, because the class behind the interface is internal. Publishers should be able to make an Add, Update or Remove that names the item's identity, and a Reset that includes the previous content, all through InventoryItemChangedArg. Existing Update and Reset calls must keep producing exactly what they produce now.

InventoryItemChangedArg is the public way to make an IInventoryItemChangedArg<T>, and today it offers two methods. Update takes an item and an optional old one, and sets Action, Item, NewItems and OldItems. Reset takes the items and sets Action, NewItems and AllItems. The generic class they instantiate has no access modifier, so it is internal: code in this assembly can fill in whatever members it likes, while code elsewhere gets only those two shapes.

That leaves two kinds of gap. The first is missing actions: the interface comment speaks of the added, updated or removed item, yet nothing public produces an Add or a Remove. The second is missing content in the actions that do exist. Update has no parameter for an identity, so Id stays at its default, and Reset has none for the previous items, so OldItems stays null. Both members matter to the program: FieldPageModel calls RemoveDetail(arg.Id), and DictionaryInventory fills OldItems when it publishes a Reset by building the internal class directly.

The simplest alternative is to make the generic class public and let every publisher use an object initializer. I decide against it because its setters would then be public too, and each publisher would have to remember which members belong to which action. Forgetting Id is precisely the mistake the present Update makes, and an initializer gives no hint of it. A method that demands the identity as a parameter does. So the class stays internal, and the factory grows to cover the four actions that inventories publish.

Add and Remove each take an identity and an item. Add puts the item in Item and NewItems and leaves OldItems null, since nothing was there before. Remove puts it in Item and OldItems and leaves NewItems null, which agrees with InventoryViews, where a Remove is also given a null NewItems. A null OldItems is not a new situation for subscribers either, as the present Reset already hands one out. Whether every inventory places a removed item in OldItems still has to be checked, so I describe that on the Remove method and do not claim it for the interface as a whole.

For Update I want an overload with the identity first, and I make its old item required. The existing method accepts one or two arguments. If the new one also accepted two, an inventory whose item type happened to be Identity could see an existing two-argument call bind to the more specific overload and silently change meaning. With three required parameters no present call can reach it. It also makes the caller state what was replaced, which seems right for a publisher that knows the identity.

Concretely, Update("b", "a") today gives Action Update, Item "b", NewItems holding "b", OldItems holding "a" and a default Id. Afterwards it gives the same, because it forwards to the new overload with default(Identity), which is the value an unassigned property has anyway. Update(id, "b", "a") gives the same members with Id equal to id. Calling Update("b") still yields an OldItems array with a single null in it. That is a little odd, but callers get it today, and altering it is a separate question.

Reset follows the same pattern. For items x and y, Reset(items) today sets NewItems and AllItems to that sequence and leaves OldItems null; forwarding with null for the previous items keeps all of it. Reset(items, oldItems) additionally carries the earlier content. I pass both sequences through without copying, as the current method does, so a publisher that goes on mutating a live list should hand over a snapshot. That caution applies most to the old items, since they are usually about to be cleared, and the method's comment should say so.

Replace deserves a decision too. The enum comment says that no inventory here publishes it, so offering a way to make one would invite an action that subscribers are probably not prepared for. I leave it out and extend the comment to say so, pointing to Update for a new item under a known identity. The enum members and their values stay untouched.

The interface comment needs to mention Id, because it currently explains Item, OldItems and AllItems but not that the identity may be missing. That remains possible through the short Update, and a Reset concerns no single item, so a subscriber relying on Id has to know about it. A short comment on the internal class should also direct publishers to the factory, so that the next reader does not widen its access to solve a problem already solved.

Tests should pin every member of each of the four actions, nulls included: NewItems after a Remove, OldItems after an Add, AllItems after anything except a Reset. They should also fix the compatible half, namely that Update with one and with two arguments leaves Id at its default, and that Reset with one argument leaves OldItems null. One case with Identity as the item type is worth having, since it guards the overload choice described above.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// The parts name the same actions differently; the names after Replace are other names of
-    /// the first four. Replace is told apart from them and no inventory here publishes it.
+    /// the first four. Replace is told apart from them and no inventory here publishes it, nor does
+    /// InventoryItemChangedArg make one: a new item under a known identity is an Update.
     /// </summary>
     public enum InventoryItemChangedAction
     {
@@ -36,8 +37,9 @@
     }
 
     /// <summary>
-    /// One change: Item is the added, updated or removed item; OldItems the items it replaced;
-    /// AllItems the whole content after a Reset.
+    /// One change: Item is the added, updated or removed item; Id its identity, or default when
+    /// the change was made without one; OldItems the items it replaced; AllItems the whole content
+    /// after a Reset.
     /// </summary>
     public interface IInventoryItemChangedArg<T>
     {
@@ -71,19 +73,64 @@
         T Item { get; }
     }
 
+    /// <summary>
+    /// Makes the changes a publisher hands out. Members an action has no use for stay at their
+    /// default, as does Id when the change is made without one.
+    /// </summary>
     public static class InventoryItemChangedArg
     {
+        /// <summary>
+        /// The item came in under an identity that held nothing; OldItems is null.
+        /// </summary>
+        public static IInventoryItemChangedArg<T> Add<T>(Identity id, T item)
+        {
+            return new InventoryItemChangedArg<T> { Action = InventoryItemChangedAction.Add, Id = id, Item = item, NewItems = new[] { item } };
+        }
+
+        /// <summary>
+        /// An update that does not name the identity; subscribers find Id at its default.
+        /// </summary>
         public static IInventoryItemChangedArg<T> Update<T>(T item, T old = default(T))
         {
-            return new InventoryItemChangedArg<T> { Action = InventoryItemChangedAction.Update, Item = item, NewItems = new[] { item }, OldItems = new[] { old } };
+            return Update(default(Identity), item, old);
+        }
+
+        /// <summary>
+        /// The item took the place of old under the same identity. Old is required, so that
+        /// no call without an identity can be taken for this one.
+        /// </summary>
+        public static IInventoryItemChangedArg<T> Update<T>(Identity id, T item, T old)
+        {
+            return new InventoryItemChangedArg<T> { Action = InventoryItemChangedAction.Update, Id = id, Item = item, NewItems = new[] { item }, OldItems = new[] { old } };
+        }
+
+        /// <summary>
+        /// The item went away: it is both Item and the only one of OldItems; NewItems is null.
+        /// </summary>
+        public static IInventoryItemChangedArg<T> Remove<T>(Identity id, T item)
+        {
+            return new InventoryItemChangedArg<T> { Action = InventoryItemChangedAction.Remove, Id = id, Item = item, OldItems = new[] { item } };
         }
 
         public static IInventoryItemChangedArg<T> Reset<T>(IEnumerable<T> items)
         {
-            return new InventoryItemChangedArg<T> { Action = InventoryItemChangedAction.Reset, NewItems = items, AllItems = items };
+            return Reset(items, null);
+        }
+
+        /// <summary>
+        /// The whole content changed from oldItems to items. Neither is copied: pass a snapshot
+        /// of a collection that is changed afterwards.
+        /// </summary>
+        public static IInventoryItemChangedArg<T> Reset<T>(IEnumerable<T> items, IEnumerable<T> oldItems)
+        {
+            return new InventoryItemChangedArg<T> { Action = InventoryItemChangedAction.Reset, NewItems = items, OldItems = oldItems, AllItems = items };
         }
     }
 
+    /// <summary>
+    /// Kept to this assembly, as its members can be set in any combination. Publishers elsewhere
+    /// use the methods of InventoryItemChangedArg.
+    /// </summary>
     class InventoryItemChangedArg<T> : IInventoryItemChangedArg<T>
     {
         public InventoryItemChangedAction Action { get; set; }
